Sensing trusts its inputs too much. The whole system is built for a two-player arena, and the opponent is taken as the other index. Yet nothing stops a caller from passing a player index other than 0 or 1. When that happens, the avatar and player lookups fail somewhere deep inside, or read the wrong player, and nothing says why.

Likewise, a negative stamina or stamina maximum quietly turns into an enormous stamina percentage that the brain then acts on.

Sensing should reject these inputs at once, with messages that name the player and the offending values.

Sense takes iAmPlayerIndex and uses it as is. It hands it to SenseAvatar for "me" and hands 1 - iAmPlayerIndex for the opponent. The comment on that line already admits the code assumes exactly two players, 0 and 1, but nothing enforces it. With an index of 2, SenseAvatar runs first for player 2 and then for player -1. The first thing it touches is w.Avatars[p], and after that the unsafe pointer w.Player(p). That probably ends in an IndexOutOfRangeException, or a read of memory that is not a player at all. Either way the failure does not mention the player index or the two-player assumption. The AI player calls Sense with its own playerIndex, so a misconfigured player surfaces far from its cause.

I want a single check that states the rule. I put it in a small private helper that throws System.ArgumentOutOfRangeException with the parameter name, the actual value and a message. The message says the index must be 0 or 1 because sensing assumes exactly two players.

Sense calls the helper first thing with nameof(iAmPlayerIndex), so a caller error is reported against the public argument. SenseAvatar calls it too, with nameof(p), so the private path is guarded as well. That double check costs nothing.

I considered deriving the player count from the world instead of hard-coding two. But the opponent is computed as 1 - index, so any other count would still be wrong. The check should match the arithmetic that depends on it.

The type is written fully qualified as System.ArgumentOutOfRangeException. That way the file needs no new using directive.

The second weakness is the stamina percentage. The zero maximum is already guarded, but a negative value is not. Take stamina -5 with maximum 80. The expression -5 * 100 / 80 gives -6, and casting that to uint in the default unchecked context yields 4294967290. The brain would then see a stamina percentage of over four billion.

A negative maximum with positive stamina does not wrap. It always reaches the zero branch, because only a maximum above 0 takes the division path. A maximum of, say, -80 therefore currently falls to 0 silently whatever the stamina is.

Neither case can come from a consistent arena state, so I report it. SenseAvatar now throws System.InvalidOperationException when stamina or its maximum is below zero. The message names the player index and both values.

I read both values into locals once. This keeps the message and the arithmetic on the same numbers instead of dereferencing w.Player(p) four times. The existing example still holds: stamina 37 of 80 still gives 46. A zero maximum with non-negative stamina still gives 0.

One behaviour does change. Stamina -5 with maximum 0 used to produce 0 quietly and now throws. Stamina -5 with maximum -80 used to produce 0 and now throws too. That is intended, because either pair means the state is already broken.

I deliberately leave stamina above the maximum alone. A percentage over 100 does not wrap, and it may be legitimate under some game rule I have not checked. Throwing there would be a guess.

I only compare Stamina and StaminaMax against 0 and interpolate them into the message. The existing code already compares them that way, so this works whatever numeric type they turn out to be.

Comments need mending. The header comment describes how the player index picks me and the opponent; it now also says that only 0 and 1 are accepted and that negative stamina is rejected. The stamina comment gains a sentence on why negatives are reported rather than computed. The comment on the opponent line says the index was validated above, so 1 - index is always the other of the two players.

A test should pin down several cases:
- Sense with index 0 or 1 behaves exactly as before.
- Sense with 2 or -1 throws ArgumentOutOfRangeException with ParamName "iAmPlayerIndex" and ActualValue equal to the index.
- A world where one player has stamina -5 of 80 throws InvalidOperationException whose message contains that player's index and both numbers.
- Stamina 37 of 80 still yields 46.

@@ -2,7 +2,8 @@
  * Builds the GameState that a brain thinks from. Sense reads the frame, both avatars and the
  * distance between them from the arena state. SenseAvatar turns one player into an AvatarState
  * with position, side, mode and stamina. The player index chooses which avatar is me, and the
- * other index is the opponent.
+ * other index is the opponent. Only indices 0 and 1 are accepted, and a negative stamina or
+ * stamina maximum is reported as an inconsistent arena state instead of being sensed.
  */
 using tkd;
 using tkd_ai_brain;
@@ -11,8 +12,23 @@
 {
     public static class SensorySystem
     {
+        // Sensing is written for a two-player arena: the opponent is always the other index, so
+        // only 0 and 1 are meaningful player indices.
+        static void ValidatePlayerIndex(int playerIndex, string paramName)
+        {
+            if (playerIndex != 0 && playerIndex != 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    paramName,
+                    playerIndex,
+                    "Player index must be 0 or 1 because sensing assumes exactly two players.");
+            }
+        }
+
         static unsafe AvatarState SenseAvatar(World w, int p)
         {
+            ValidatePlayerIndex(p, nameof(p));
+
             var perception = new AvatarState();
 
             perception.avatar = w.Avatars[p];
@@ -47,9 +63,18 @@
             perception.mode = mode;
 
             // The integer percentage is guarded against a zero maximum; for example, stamina 37 of
-            // 80 gives 46.
-            if (w.Player(p)->StaminaMax > 0)
-                perception.staminaPercentage = (uint)(w.Player(p)->Stamina * 100 / w.Player(p)->StaminaMax);
+            // 80 gives 46. A negative stamina or maximum can only come from an inconsistent arena
+            // state and can wrap around in the uint cast, so it is reported instead.
+            var stamina = w.Player(p)->Stamina;
+            var staminaMax = w.Player(p)->StaminaMax;
+            if (stamina < 0 || staminaMax < 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot sense stamina for player {p}: stamina is {stamina} and maximum is {staminaMax}, but neither may be negative.");
+            }
+
+            if (staminaMax > 0)
+                perception.staminaPercentage = (uint)(stamina * 100 / staminaMax);
             else
                 perception.staminaPercentage = 0;
 
@@ -60,12 +85,15 @@
 
         public static unsafe GameState Sense(ArenaConfig arenaConfig, EphemeralState arenaState, int iAmPlayerIndex)
         {
+            ValidatePlayerIndex(iAmPlayerIndex, nameof(iAmPlayerIndex));
+
             var state = new GameState();
             state.arenaState = arenaState;
             state.arenaConfig = arenaConfig;
             state.frame = arenaState.State.Arena()->Frame;
             state.me = SenseAvatar(arenaState.State, iAmPlayerIndex);
-            // Using 1 - index assumes exactly two players, 0 and 1.
+            // The index was validated above, so 1 - index is always the other of the two players,
+            // 0 or 1.
             state.opponent = SenseAvatar(arenaState.State, 1 - iAmPlayerIndex);
 
             // Distance is symmetric, so it does not depend on which index is me.
